When an area is covered by both polygon sets, the split returns it only at the heights of the first set. The second set's surface over that area is lost, so a caller cannot tell how far apart the two surfaces are there, or continue the second surface across the shared part. After Compute, callers should also be able to read the shared pieces at the second set's heights, with the same size filter as the other pieces. The three existing result lists must stay as they are, and the overlap check must not start counting shared areas twice.

Compute overlays the two meshes and gets a list of FaceInfo, where index1 and index2 name the covering triangle in each mesh and -1 means that mesh does not cover the face. GetCombinedPolygon keeps the faces where neither index is -1, then passes the first mesh's ElementCoord and index1 to AddPoly3D for every one of them. The comment in that method says so openly: the second set's heights are not used for shared areas. So each shared face carries both triangle indices, but only one is ever turned into a 3D polygon.

That matters because a shared area is exactly where two surfaces lie over each other. The split is done in plan, and nothing in it requires the two sets to be at the same level. Someone who wants the vertical distance between the sets, or a complete second surface, gets the first set's version of the shared part and has no way back to the other one, since the two mesh fields are private. The data is already at hand when Compute runs, so the gap is only in what gets lifted and exposed.

I consider a switch that chooses which set supplies the heights for PoliesCombRes. That would force a caller who needs both surfaces to run Compute twice, and it would make the meaning of an existing list depend on a setting. A separate list, PoliesCombRes2, is simpler: both surfaces come out of one run and PoliesCombRes keeps its meaning. I also leave out highest or lowest variants, because two sloping planes can cross inside a single face, and then neither plane is the upper one over the whole piece.

Inside the class I give GetCombinedPolygon a useSecondSet flag rather than copying the method. The filter for shared faces is identical in both cases, and only the source of the heights differs. The one thing that must not go wrong is mixing meshes: the element coordinates and the element index have to come from the same set. The flag therefore picks both, the second mesh's ElementCoord with index2, or the first mesh's with index1. With the flag false the arguments are the ones used today, so PoliesCombRes keeps the same pieces in the same order.

Take a shared face with corners (0,0), (2,0), (2,2), (0,2), index1 = 4 and index2 = 7, where triangle 4 of the first mesh is flat at Z = 10 and triangle 7 of the second is flat at Z = 12.5. Today the only result for it is a square at Z = 10 in PoliesCombRes. With the new list that square is still there, and PoliesCombRes2 holds the same outline at Z = 12.5. A face with index1 = 4 and index2 = -1 fails the filter for either flag value, so it appears in neither combined list.

Both lists go through AddPoly3D, so the small-piece filter applies to each lifted polygon separately. If that area is measured in 3D, which is probably the case, a sliver on a steep second surface could pass while its flat counterpart is dropped. I therefore do not promise that the two lists line up by position, and the property comment says that callers should match pieces by their plan outline.

CheckForOverlap needs care. Its comment speaks of all three result sets, which stops being accurate once there is a fourth. The count itself should not include PoliesCombRes2: its pieces have the same plan outlines as those in PoliesCombRes, so nearly every shared area would be reported as an overlap and 0 would no longer mean a clean split. I leave the method body alone and make the comment name the lists it covers and explain why the new one is excluded.

A test should use two partly overlapping flat squares at different levels and check that PoliesCombRes lies at the first level, PoliesCombRes2 at the second, and that both have the same total plan area. A second case with a tilted second set is worth having, because it would expose an index taken from the wrong mesh. It should also confirm that disjoint sets leave both combined lists empty, and that CheckForOverlap gives the same count as before for the overlapping squares.

@@ -2,8 +2,10 @@
  * Splits two sets of 3D polygons into pieces that do not overlap in plan. Each set is triangulated
  * in a 2D projection and the two meshes are overlaid. Each overlay face is then sorted by which
  * meshes cover it: the first set only, the second set only, or both. Each face is lifted back to
- * 3D using the plane of the triangle it came from. Compute must run before CheckForOverlap or the
- * result properties are used, because the mesh fields are filled only there.
+ * 3D using the plane of the triangle it came from. A face covered by both meshes is lifted twice,
+ * once onto each set's surface, and the two versions go to separate result lists. Compute must run
+ * before CheckForOverlap or the result properties are used, because the mesh fields are filled
+ * only there.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.EW3D.EWEngine.MeshManipulator;
@@ -29,6 +31,13 @@
         public List<Polygon3D> Polies2Res { get; private set; }
         public List<Polygon3D> PoliesCombRes { get; private set; }
 
+        /// <summary>
+        /// The areas covered by both sets, at the heights of the second set. PoliesCombRes holds
+        /// the same areas at the heights of the first set. Small pieces are dropped from each list
+        /// separately, so match pieces by their plan outline and not by their position in the list.
+        /// </summary>
+        public List<Polygon3D> PoliesCombRes2 { get; private set; }
+
         public GenerateNonOverlapPolys(List<Polygon3D> polies1, List<Polygon3D> polies2)
         {
             Polies1 = polies1;
@@ -49,13 +58,16 @@
             List<FaceInfo> faceInfos = CGAPIInteropWrapper.MeshOverlay(elementCoord1, elementCoord2);
             Polies1Res = GetPoly1(faceInfos);
             Polies2Res = GetPoly2(faceInfos);
-            PoliesCombRes = GetCombinedPolygon(faceInfos);
+            PoliesCombRes = GetCombinedPolygon(faceInfos, false);
+            PoliesCombRes2 = GetCombinedPolygon(faceInfos, true);
         }
 
         /// <summary>
         /// Needs Compute to have run first, or the result lists are null and Sum throws. Only the
-        /// count of overlapping polygons is returned. It is counted across all three result sets
-        /// after each polygon is made counter-clockwise, so 0 means the split produced no overlaps.
+        /// count of overlapping polygons is returned. It is counted across Polies1Res, Polies2Res
+        /// and PoliesCombRes after each polygon is made counter-clockwise, so 0 means the split
+        /// produced no overlaps. PoliesCombRes2 is left out on purpose: it covers the same plan
+        /// areas as PoliesCombRes, so its pieces would be reported as overlaps.
         /// </summary>
         public int CheckForOverlap()
         {
@@ -116,14 +128,20 @@
             return poly3D;
         }
 
-        private List<Polygon3D> GetCombinedPolygon(List<FaceInfo> faceInfos)
+        private List<Polygon3D> GetCombinedPolygon(List<FaceInfo> faceInfos, bool useSecondSet)
         {
-            // Faces covered by both meshes take their Z from the first mesh's triangle, so the
-            // second set's heights are not used for shared areas.
+            // Faces covered by both meshes can take their Z from either one. The element
+            // coordinates and the element index must always come from the same mesh.
             List<FaceInfo> list = faceInfos.Where((faceInfo => faceInfo.index2 != -1 && faceInfo.index1 != -1)).ToList();
+            ElementCoordinate3D elementCoord = useSecondSet
+                ? constructMeshCdt3DProjected2D2.ElementCoord
+                : constructMeshCdt3DProjected2D1.ElementCoord;
             List<Polygon3D> poly3D = new List<Polygon3D>();
             foreach (FaceInfo faceInfo2 in list)
-                GenerateNonOverlapPolys.AddPoly3D(constructMeshCdt3DProjected2D1.ElementCoord, faceInfo2, faceInfo2.index1, poly3D);
+            {
+                int elementIndex = useSecondSet ? faceInfo2.index2 : faceInfo2.index1;
+                GenerateNonOverlapPolys.AddPoly3D(elementCoord, faceInfo2, elementIndex, poly3D);
+            }
             return poly3D;
         }
 
